When Verify rejects a signature, it answers only false. The caller cannot tell a pair whose r or s lies outside the allowed range from a well-formed pair that simply does not match the message. The first case usually points to bad decoding or the wrong curve parameters, the second to a different message or key.

Offer callers a way to run the same verification and learn which value or step caused the rejection, including whether r or s was too small or too large. Verify itself must keep its signature, results and mode restriction.

Verify has several ways to say no, and all of them look the same from outside. It returns false when r is below BigNumber2.eufq or not below the order, when s fails the same two comparisons, when bknk() is true on the combined point, and when the reduced coordinate of that point differs from r. A caller that gets false has no way to find out which of these happened.

The difference matters to whoever has to act on the failure. A value at or above the order suggests that the signature was decoded wrongly or is being checked against the wrong curve parameters. A value below BigNumber2.eufq, which is probably the number one, suggests an empty or badly parsed field. A well-formed pair that does not match suggests another message or another key. Today a caller can separate these only by fetching the order and repeating the range comparisons itself.

The information already exists at the moment of each return, so nothing new has to be computed. The cause of the gap is only the bool return type. I therefore want the body of Verify to become a method called CheckSignature that returns a SignatureStatus, with Verify as a thin wrapper that compares the status with Valid. There is then a single implementation of the check, and the two answers cannot drift apart.

I consider leaving Verify as it is and adding a separate diagnostic method to call after a failure. That would duplicate the range rules and the point arithmetic, and it would do the expensive part twice for a mismatch. Keeping the last status in a property on the instance is also possible, but it adds mutable state that goes stale on the next call. A return value belongs to exactly one call, so it is the cleaner choice.

Throwing an exception with a descriptive text is the other obvious route, and I reject it too. A signature that fails the check is an ordinary outcome here, and Verify reports it by returning false. Exceptions are already used for calling a method in the wrong mode, as the header comment says, and I want to keep that distinction. CheckSignature inherits the existing mode check at the top of the old body, so both methods throw when the object is set up for signing.

The range part deserves a little more than one status for each value. At present each condition joins two comparisons with an "or", which merges "too small" with "too large". Those two have different likely causes, so I split each condition and get RTooSmall, RTooLarge, STooSmall and STooLarge. The comparisons themselves stay the same and run in the same order, so the set of accepted pairs does not move.

Because the method returns at the first failure, a pair in which both values are bad reports only r. I could collect every range failure in a flags enum, but then Valid, Mismatch and the range values would no longer be mutually exclusive, and callers would have to test bits. One reason is enough to start looking for the fault. A short comment beside the comparisons states that r is tested first, so nobody reads a status about r as a promise that s is fine.

Take an order of 13 as a small example. With r equal to 13 and s equal to 5, the second comparison on r is true, because 13 is not below the order, and Verify returns false. CheckSignature returns RTooLarge for the same input, and Verify still returns false because RTooLarge is not Valid. With r equal to 5 and s equal to 13, the r comparisons pass and the status is STooLarge, assuming that BigNumber2.eufq is one.

The later steps work the same way. Suppose that, with the same order, both values are in range and the mapped coordinate of the combined point is 18, which reduces to 5. For r equal to 5, the present code returns true and the new code returns Valid. For r equal to 6, the present code returns false and the new code returns Mismatch. If bknk() is true on the point, the coordinate is not compared at all, so that case gets its own status, PointRejected, and is not reported as a mismatch.

The order of the enum members needs some care. The first member has the value zero, which is also what an unset field or a fresh array element of that type holds. If Valid came first, a status that nobody has assigned would read as a good signature. I put Mismatch first and Valid last, and a comment explains why, so that a later tidy-up does not reorder them for looks.

I nest the enum inside EllipticCurveCipher because its members describe the steps of this particular check, and because nesting avoids a clash with some other top-level name. I do not add CheckSignature to ITokenRegistry, since that would force every other implementation to provide it. The consequence is that code holding only the interface has to work with the concrete type to get the status. That seems acceptable for a diagnostic, and the interface can grow later if several implementations want the same thing.

Not every failure becomes a status. After the range tests, BigMath.cqja is called with the order and the message value, and if it throws for some input, that exception still reaches the caller through both methods. How it treats unusual message values has to be checked in BigMath itself, and I do not want to hide such an exception behind a new enum member. The header comment also has to change, because its last sentence names only Encrypt and Verify as methods that throw in the other mode.

Tests should pin down both answers together. For r, and then for s, they should try a value just below BigNumber2.eufq, BigNumber2.eufq itself, the order minus one and the order, and expect the matching "too small" or "too large" status only at the two outer values. A pair with both values out of range should name r. A genuine signature should give Valid and true, and the same signature with another message should normally give Mismatch and false. Finally, CheckSignature should throw the same exception as Verify after initialization for signing.

@@ -2,12 +2,41 @@
  * Produces and checks elliptic-curve signatures as (r, s) pairs, with every value reduced modulo
  * the curve order. Initialize must run first. It fixes the mode and stores either private-key
  * parameters with a random source, for signing, or public-point parameters, for verification.
- * Encrypt and Verify each throw when called in the other mode.
+ * CheckSignature does the same check as Verify, but names the step at which a signature fails.
+ * Encrypt throws in verification mode; Verify and CheckSignature throw in signing mode.
  */
 using System;
 
 internal sealed class EllipticCurveCipher : ITokenRegistry
 {
+	// What CheckSignature finds. Verify returns true for Valid and false for every other value.
+	// Mismatch comes first so that a status nobody has set does not read as Valid.
+	public enum SignatureStatus
+	{
+		// r and s are in range, but the coordinate of the combined point, reduced modulo the
+		// order, differs from r.
+		Mismatch,
+
+		// r is below BigNumber2.eufq.
+		RTooSmall,
+
+		// r is equal to or above the curve order.
+		RTooLarge,
+
+		// r is in range, but s is below BigNumber2.eufq.
+		STooSmall,
+
+		// r is in range, but s is equal to or above the curve order.
+		STooLarge,
+
+		// r and s are in range, but bknk() is true on the combined point, so its coordinate is
+		// not compared with r.
+		PointRejected,
+
+		// The signature matches the message and the public point.
+		Valid
+	}
+
 	private CurveDefinition curve;
 
 	private RandomSource random;
@@ -94,6 +123,13 @@
 
 	public bool Verify(byte[] message, BigNumber2 r, BigNumber2 s)
 	{
+		return CheckSignature(message, r, s) == SignatureStatus.Valid;
+	}
+
+	// Runs the check behind Verify and returns the first reason found for rejecting the
+	// signature, or Valid if there is none.
+	public SignatureStatus CheckSignature(byte[] message, BigNumber2 r, BigNumber2 s)
+	{
 		if (forSigning)
 		{
 			throw new InvalidOperationException("Use Validate method in decrypt mode.");
@@ -102,13 +138,22 @@
 		BigNumber2 order = curve.dyaw().GetMaxSize();
 		// r and s must each lie from BigNumber2.eufq up to, but not including, the order. Anything
 		// else is rejected before any point arithmetic.
-		if (r.CompareTo(BigNumber2.eufq) < 0 || r.CompareTo(order) >= 0)
+		// r is tested before s, so when both are out of range the status names r.
+		if (r.CompareTo(BigNumber2.eufq) < 0)
 		{
-			return false;
+			return SignatureStatus.RTooSmall;
 		}
-		if (s.CompareTo(BigNumber2.eufq) < 0 || s.CompareTo(order) >= 0)
+		if (r.CompareTo(order) >= 0)
 		{
-			return false;
+			return SignatureStatus.RTooLarge;
+		}
+		if (s.CompareTo(BigNumber2.eufq) < 0)
+		{
+			return SignatureStatus.STooSmall;
+		}
+		if (s.CompareTo(order) >= 0)
+		{
+			return SignatureStatus.STooLarge;
 		}
 		BigNumber2 inverse = BigMath.cqja(order, messageValue);
 		BigNumber2 z1 = s.euha(inverse).eugp(order);
@@ -120,9 +165,13 @@
 		// coordinate, reduced modulo the order, must equal r.
 		if (point.bknk())
 		{
-			return false;
+			return SignatureStatus.PointRejected;
 		}
-		return point.bkna().aecy().eugp(order).Equals(r);
+		if (!point.bkna().aecy().eugp(order).Equals(r))
+		{
+			return SignatureStatus.Mismatch;
+		}
+		return SignatureStatus.Valid;
 	}
 
 	protected IPointMapper2 CreateRandomSource()
